When two records sit in the same grid cell, the handler's map keeps only the one earlier in the list after a Sync. The other record is left out of the row, column and radius results, and UpdatePos never slides its block. This can happen when a moving block lowers onto one that does not move. Separately, a record whose column lies outside the grid makes Sync throw, although a bad row is simply skipped.

Every in-grid record should be reachable through the map and slid like the rest. Out-of-grid columns should be skipped like out-of-grid rows. Callers also need a way to read everything in one cell.

The handler keeps two views of the level. The list holds every live record, and m_InfoMap is a [y, x] array of single BlockInfo references that Sync rebuilds from the list. Sync nulls every cell and then walks the list backwards, writing each in-grid record into its cell. Because it writes rather than checks, a later write overwrites an earlier one, and since the loop runs from the end toward the start, the record earlier in the list is the last one written. The doc comment admits this: when two records share a cell, the one earlier in the list wins. The loser stays in the list, so maxBlockCount and CheckEmpty still see it, but nothing that reads the map does.

That matters because every spatial query reads the map. GetBlockInfosByY, GetBlockInfosByX and GetBlockInfosByRadius only look at m_InfoMap, and so does UpdatePos, which slides the bound Block of each mapped record down by m_MoveDownSpeed times deltaTime. A record that lost its cell is therefore never picked up by a row or column sweep and never hit by a radius blast. Its block also stays put on screen while the rest of the grid drifts down around it.

Shared cells are not an exotic case. MoveDown lowers only records whose type passes BlockType.MoveDown and leaves the others where they are. A moving record one row above a stationary one can therefore probably end up on the same cell after a MoveDown(1). AddBlockInfo also places records without any check on occupancy. So the single-reference map is a real limitation of this class's own job, not a corner that can be ignored.

The second weakness sits in the same loop. Sync checks indexY against 0 and the row count and skips out-of-range rows, but it uses indexX directly as an array index. A record at column 4 in a grid that is four wide, or at column -1, makes m_InfoMap[indexY, indexX] throw IndexOutOfRangeException and aborts the whole Sync. The row guard shows the intent that records outside the grid are simply left off the map, and columns should follow the same rule.

My plan is to make each cell of m_InfoMap a List<BlockInfo> instead of a single reference. The constructor allocates all the cell lists once with a capacity of one. A private ClearMap empties them, and both CleanInvalidBlockInfo and Sync call it instead of their identical nested loops that wrote null. Clearing keeps each list's storage, so a Sync after the first one allocates nothing for the map unless a cell gains more records than its list has room for. That matters because Sync runs as blocks move, and UpdatePos, which walks the map, runs every frame.

Sync then walks the list forwards and appends each in-grid record to its cell. Walking forwards means each cell's list is in list order, so the first entry is exactly the record that "won" before. That keeps a useful link to the old behaviour. I also add a column guard next to the row guard, with the same shape: indexX at or above the width, or below 0, means skip. The guard comes before m_BottomIndex is updated, so a skipped record never affects the lowest occupied row. m_BottomIndex is a minimum over the records, so the order of the walk does not change it.

One subtle case is the same BlockInfo instance appearing twice in the list. Today it lands in its cell twice, and the second write is harmless because it is the same reference. With lists it would be appended twice, show up twice in every query and slide twice per frame. So Sync only appends when the cell does not already contain that record. Cells almost always hold zero or one entries, so the Contains check costs nothing worth measuring.

The queries keep their scan order and add whole cells instead of single entries. GetBlockInfosByY still walks x from the right edge to the left, and GetBlockInfosByX still walks y from the top row down. Within a cell, records come in list order. The radius query keeps its clipped square, x outer and y inner, and now adds every record in each cell it visits. When no cell holds more than one record, all three return exactly the same lists in the same order as today. UpdatePos walks each cell's list and slides every bound block, skipping records whose GetBindBlock is null, just as the old condition did.

I also add a public query for a single cell that returns a copy of that cell's records in list order. When x or y lies outside the grid, it returns an empty list. Until now, the only way to look at one cell was a radius query with r = 0, which returns the same records but reads oddly. Now that a cell can hold several records, callers resolving a landing or a hit at one position need a direct way to see all of them. Returning a copy keeps callers from mutating the map's own lists, which Sync reuses.

Take a 4 by 3 handler, the size the rule tests build. Record A is first in the list at column 1, row 1, and record B is second at the same cell. Under the present lines, Sync writes B and then overwrites it with A. GetBlockInfosByY(1) returns [A], GetBlockInfosByX(1) returns [A], and UpdatePos moves only A's block. Under the new lines, the cell holds [A, B], GetBlockInfosByY(1) returns [A, B], the radius query around (1, 1) includes both, and both blocks slide. Now take a record C at column 4, row 0, in the same handler. Today Sync throws on it. Afterwards Sync skips C, m_BottomIndex stays at whatever the other records give, and C stays in the list, so maxBlockCount still counts it.

I considered keeping BlockInfo[,] and adding a side dictionary for the extra occupants of a cell. That would put two lookup paths into every query and into UpdatePos, each of which would have to merge them in the right order. The per-cell list is one path and is simpler to reason about. I also considered dropping the map and having the queries scan the list. That would change what callers get between a MoveDown and the next Sync: the file header says the map is only as current as the last Sync, and BlockControl relies on calling MoveDown then Sync. So the snapshot semantics stay, and only the shape of each cell changes.

Behaviour that callers see otherwise stays as it is. CleanInvalidBlockInfo still empties the map, recycles the blocks of spent records and clears the list. The row and column queries still require a valid index and still index the array directly, so an out-of-range y or x throws as before. The radius query's clipping is unchanged, so the doc example of r = 1 at (0, 0) still checks only four cells. The only differences a caller notices are that shared cells now report all their records and that out-of-range columns no longer crash Sync. The Sync and UpdatePos doc comments and the file header need rewording to match, since the "earlier in the list wins" sentence becomes false.

The existing rule test adds a low record and one above it, then asks for row 1 and expects only the low record. That still holds, because the records are in different cells. New tests should add two records to one cell and check that the row, column, radius and single-cell queries all return both, in list order. One test should add the same record twice and check that it is returned once. Another should give a record a column equal to the width, then check that Sync does not throw and that the record stays off the map while remaining in blockInfoList. A last test should check that the single-cell query returns an empty list for coordinates outside the grid.

@@ -1,7 +1,8 @@
 /*
  * Holds the level's live BlockInfo records in a list, plus a row-by-column map that Sync rebuilds
- * from that list. The map is only as current as the last Sync. The row, column and radius queries
- * read the map, while MoveDown and maxBlockCount read the list. CleanInvalidBlockInfo empties both
+ * from that list. The map is only as current as the last Sync. Each cell of the map holds every
+ * in-grid record found there, so records that share a cell are all kept. The row, column, cell and
+ * radius queries read the map, while MoveDown and maxBlockCount read the list. CleanInvalidBlockInfo empties both
  * and recycles the Blocks of records whose count has run out.
  */
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         private int m_BottomIndex;
         private Vector2Int m_Size;
         /// <summary>
-        /// Indexed [y, x], rows first, and sized from the constructor's size.
-        /// </summary>
-        private BlockInfo[,] m_InfoMap;
+        /// Indexed [y, x], rows first, and sized from the constructor's size. Each cell holds the
+        /// records the last Sync found there, in list order. The cell lists are made once and reused.
+        /// </summary>
+        private List<BlockInfo>[,] m_InfoMap;
         /// <summary>
         /// World units per second used by UpdatePos.
         /// </summary>
@@ -33,7 +35,14 @@
 		{
             m_Size = size;
             m_BlockInfoList = new List<BlockInfo>(m_Size.x * m_Size.y);
-            m_InfoMap = new BlockInfo[m_Size.y, m_Size.x];
+            m_InfoMap = new List<BlockInfo>[m_Size.y, m_Size.x];
+            for (int h = m_InfoMap.GetLength(0) - 1; h >= 0; h--)
+            {
+                for (int w = m_InfoMap.GetLength(1) - 1; w >= 0; w--)
+                {
+                    m_InfoMap[h, w] = new List<BlockInfo>(1);
+                }
+            }
 		}
 
         public List<BlockInfo> blockInfoList
@@ -102,13 +111,7 @@
         /// </summary>
         public void CleanInvalidBlockInfo()
         {
-            for (int h = m_InfoMap.GetLength(0) - 1; h >= 0; h--)
-            {
-                for (int w = m_InfoMap.GetLength(1) - 1; w >= 0; w--)
-                {
-                    m_InfoMap[h, w] = null;
-                }
-            }
+            ClearMap();
 
             for (int i = m_BlockInfoList.Count - 1; i >= 0; i--)
             {
@@ -122,24 +125,20 @@
         }
 
         /// <summary>
-        /// Rows outside 0 to height - 1 are skipped, so such records stay in the list but are left
-        /// off the map. The loop runs backwards, so when two records share a cell, the one earlier
-        /// in the list wins.
+        /// Rows outside 0 to height - 1 and columns outside 0 to width - 1 are skipped, so such
+        /// records stay in the list but are left off the map. The loop runs forwards, so when
+        /// several records share a cell, the cell keeps all of them in list order. A record that
+        /// appears in the list more than once is mapped only once.
         /// </summary>
         public void Sync()
         {
-            for (int h = m_InfoMap.GetLength(0) - 1; h >= 0; h--)
-            {
-                for (int w = m_InfoMap.GetLength(1) - 1; w >= 0; w--)
-                {
-                    m_InfoMap[h, w] = null;
-                }
-            }
+            ClearMap();
 
             int maxH = m_Size.y;
+            int maxW = m_Size.x;
 
             m_BottomIndex = m_Size.y;
-            for (int i = m_BlockInfoList.Count - 1; i >= 0; i--)
+            for (int i = 0; i < m_BlockInfoList.Count; i++)
             {
                 BlockInfo info = m_BlockInfoList[i];
                 int indexX = info.GetBlockIndexX();
@@ -149,13 +148,35 @@
                     continue;
                 }
 
+                if (indexX >= maxW || indexX < 0)
+                {
+                    continue;
+                }
+
                 if (indexY < m_BottomIndex)
                 {
                     m_BottomIndex = indexY;
                 }
 
-                m_InfoMap[indexY, indexX] = info;
-
+                List<BlockInfo> cell = m_InfoMap[indexY, indexX];
+                if (!cell.Contains(info))
+                {
+                    cell.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every cell of the map while keeping the cell lists for reuse.
+        /// </summary>
+        private void ClearMap()
+        {
+            for (int h = m_InfoMap.GetLength(0) - 1; h >= 0; h--)
+            {
+                for (int w = m_InfoMap.GetLength(1) - 1; w >= 0; w--)
+                {
+                    m_InfoMap[h, w].Clear();
+                }
             }
         }
 
@@ -178,37 +199,48 @@
         }
 
         /// <summary>
-        /// Returns row y's mapped records from right to left; y must be a valid row index.
+        /// Returns row y's mapped records from right to left, with records that share a cell in
+        /// list order; y must be a valid row index.
         /// </summary>
         public List<BlockInfo> GetBlockInfosByY(int y)
         {
             List<BlockInfo> retList = new List<BlockInfo>();
             for (int x = m_InfoMap.GetLength(1) - 1; x >= 0; x--)
             {
-                if (m_InfoMap[y, x] != null)
-                {
-                    retList.Add(m_InfoMap[y, x]);
-                }
+                retList.AddRange(m_InfoMap[y, x]);
             }
 
             return retList;
         }
 
         /// <summary>
-        /// Returns column x's mapped records from top to bottom; x must be a valid column index.
+        /// Returns column x's mapped records from top to bottom, with records that share a cell in
+        /// list order; x must be a valid column index.
         /// </summary>
         public List<BlockInfo> GetBlockInfosByX(int x)
         {
             List<BlockInfo> retList = new List<BlockInfo>();
             for (int y = m_InfoMap.GetLength(0) - 1; y >= 0; y--)
             {
-                if (m_InfoMap[y, x] != null)
-                {
-                    retList.Add(m_InfoMap[y, x]);
-                }
+                retList.AddRange(m_InfoMap[y, x]);
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Returns every record mapped to cell (x, y) in list order, or an empty list when the cell
+        /// lies outside the grid or holds nothing.
+        /// </summary>
+        public List<BlockInfo> GetBlockInfosAt(int x, int y)
+        {
+            if (x < 0 || x > (m_InfoMap.GetLength(1) - 1)
+                || y < 0 || y > (m_InfoMap.GetLength(0) - 1))
+            {
+                return new List<BlockInfo>();
+            }
+
+            return new List<BlockInfo>(m_InfoMap[y, x]);
         }
 
         /// <summary>
@@ -226,9 +258,10 @@
                         &&j >= 0 && j <= (m_InfoMap.GetLength(0) - 1)
                         )
                     {
-                        if (m_InfoMap[j, i] != null)
+                        List<BlockInfo> cell = m_InfoMap[j, i];
+                        for (int k = 0; k < cell.Count; k++)
                         {
-                            retList.Add(m_InfoMap[j, i]);
+                            retList.Add(cell[k]);
                         }                        
                     }
                 }
@@ -239,8 +272,9 @@
         }
 
         /// <summary>
-        /// Slides each mapped block down in world space by 0.2 times deltaTime per call, about
-        /// 0.0033 units on a 60 fps frame. The record's row is not changed.
+        /// Slides the block of every mapped record, including records that share a cell, down in
+        /// world space by 0.2 times deltaTime per call, about 0.0033 units on a 60 fps frame. The
+        /// record's row is not changed.
         /// </summary>
         public void UpdatePos()
         {
@@ -249,9 +283,14 @@
             {
                 for (int j = m_InfoMap.GetLength(1) - 1; j >= 0; j--)
                 {
-                    if (m_InfoMap[i, j] != null && m_InfoMap[i, j].GetBindBlock() != null)
+                    List<BlockInfo> cell = m_InfoMap[i, j];
+                    for (int k = 0; k < cell.Count; k++)
                     {
-                        Block b = m_InfoMap[i, j].GetBindBlock();
+                        Block b = cell[k].GetBindBlock();
+                        if (b == null)
+                        {
+                            continue;
+                        }
                         b.transform.position = new Vector3(b.transform.position.x, b.transform.position.y - offset, b.transform.position.z);
                     }
                 }
